The database tests check the numbered columns only at a few points. For a data set they check text slots 0, 1 and 14 and the first three images. For a template they check image columns that are mostly empty, and they write only Images_11. If a middle column were read into or written from the wrong index, every test would still pass. The tests should give each text slot and each of the eleven image columns its own value, on insert, read and update. They should also pin down which image column names are rejected.

The suite already covers the text and image arrays, but at only a few points. NowyZestaw fills Txt[0] with "linia 1" and Txt[14] with "linia 15" and leaves the rest untouched. The insert test then checks Txt[0], Txt[1] (expecting "") and Txt[14]. NowySzablon writes "img1", null and "img3" as the images, and the reads check either the first three entries or the full eleven. Of those eleven, eight come back as "" simply because nothing was written. The only image write is UpdateZestawEtykietaImages into Images_11, checked at index 10.

Those are the right checks for the cases they cover, but most of the mapping is never exercised. The service probably reads and writes each numbered column one at a time, so each middle column is a chance to get an index wrong. If the column behind Txt[7] were read into Txt[8], or Images_5 and Images_6 were swapped, every assert would still pass. The untouched slots are all equal to "", so any mix-up among them stays invisible. The same holds on the write side: UpdateZestawDanych is checked only through Txt[1].

The way to close this is to give every slot a distinct, recognisable value and compare the whole array. I add two constants, IleTxt = 15 and IleObrazow = 11. The eleven comes straight from the existing comment saying Images always has eleven entries, one per Images_1..Images_11 column. The fifteen rests on the insert helper writing "linia 15" into slot 14, which is probably the last text column. I compare with Take(IleTxt) rather than asserting the array length, so the test does not claim more about the model than it needs.

Two small static builders produce the expected arrays. ObrazyPelne gives "obraz1" to "obraz11", and TekstyPelne(prefiks) gives "prefiks 1" to "prefiks 15". Building the expected values from the same helpers keeps the asserts short and keeps the numbering one-based, matching the column names. A tenth image then reads "obraz10" and has to appear at index 9, which makes a failure easy to read.

I do not change NowySzablon or NowyZestaw. Their null image and unfilled slots are deliberate: the existing tests use them to show that a missing value reads back as "", and those checks must stay as they are. Instead I add NowySzablonPelny, which writes all eleven images, and NowyZestawPelny, which fills every text slot with "linia 1" to "linia 15". The full data set keeps the same Kod, creation date and template fields as the sparse one, but uses its own PLU, name and DataDoDni of 7.

The first new fact inserts a full set on a full template and reads it back through GetZestawDanych. The whole Txt prefix must equal TekstyPelne("linia"), and the first eleven Images must equal ObrazyPelne. The images reach the data set through the joined template. An error in that join's column list would otherwise be checked only through the first three entries.

The second fact covers the write path of UpdateZestawDanych. It overwrites every slot with "zmiana N", updates and reads back. It then clears the even indexes to "" and checks again, so storing an empty string over a non-empty value is also pinned down. The existing update test already shows that PLU and Nazwa are kept. Here I only add that the template images read back unchanged after a data-set update, since that update should never touch the template.

For templates, a fact reads a full template through GetZestawEtykieta and compares all eleven images. It then runs UpdateZpl_codeEtykieta and checks that the images survive. That update writes one text column of the same row, and a careless column list there could blank the image columns without any current test noticing.

The strongest check on UpdateZestawEtykietaImages is a theory over column numbers 1 to 11. Each case creates its own full template, writes "nowyN" into Images_N, and expects ObrazyPelne with only index N-1 replaced. For N = 1 the expected array starts "nowy1", "obraz2", ... and for N = 11 it ends "obraz10", "nowy11". Today only N = 11 is exercised, and against a template where all but two of the other entries would compare as "" anyway. The new cases also prove that the write leaves the other ten columns alone.

The existing guard test shows that a name carrying extra SQL, or a null name, throws ArgumentException before any connection is attempted. What it leaves open is a plainly formed name that is still not one of the eleven columns. I add a theory on an unconfigured service with "", "Images_0", "Images_12", "Images_" and "Nazwa". Each must throw ArgumentException without reaching the server, just like the existing cases. "Nazwa" is a real column of the same table, so accepting it would let the image setter overwrite the template name. "Images_0" and "Images_12" sit right at either end of the valid range.

The new data-set tests use a random client number from 100000 to 899999, as the existing ones do. They do not clear any table, so they cannot disturb tests that count rows for their own client. The template tests each create their own template and address it only by the returned id. This matches how the other template tests avoid depending on shared rows, so the order of xUnit test execution does not matter.

One edge I considered is the case where the theory over column names fails for a name like "Images_12". That would be a real finding, because the setter takes the column name as text and the test pins the wanted behaviour: only the eleven image columns are accepted. I kept the case list to names whose rejection follows from the existing comment about "a plain image column". I left out guesses about letter case or surrounding whitespace, which the current code gives no basis for.

The header comment gets a sentence saying that separate tests fill every numbered slot with distinct values to catch index mix-ups. That way a reader knows why the sparse helpers and the full helpers coexist. The constants carry a summary naming the index range and the column range they stand for.

No existing assertion is removed or relaxed. The sparse-template checks on empty images, the Modyfikowano check, the PLU/Nazwa preservation and both column-name spellings stay exactly as written. The new facts and theories only widen what is pinned down, all through methods the suite already calls: InsertZestawEtykieta, InsertZestawDanych, GetZestawDanych, UpdateZestawDanych, GetZestawEtykieta, UpdateZpl_codeEtykieta and UpdateZestawEtykietaImages. Theory and InlineData come from the Xunit namespace already imported.

@@ -4,7 +4,9 @@
  * read methods map back. Label templates and data sets come from the helpers, so data-set reads
  * can be checked against the template fields returned with them. Tests that only need their own
  * client's rows use a random client number. Tests on klient, label_presets and the version and
- * settings tables empty those tables first.
+ * settings tables empty those tables first. Separate tests fill every numbered text slot and every
+ * Images_1..Images_11 column with its own value, so a column read into or written from the wrong
+ * array index cannot hide behind slots that all read back as empty strings.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         private readonly MySqlDatabaseService _db = Baza.Polacz();
 
         /// <summary>
+        /// Number of text slots in ZestawDanych.Txt the full helpers fill, index 0 to 14, and the
+        /// number of image columns, Images_1 to Images_11, behind the Images arrays.
+        /// </summary>
+        private const int IleTxt = 15;
+        private const int IleObrazow = 11;
+
+        /// <summary>
         /// The second image is null on purpose, so the reads can show how a missing image comes
         /// back. The method returns the new template id.
         /// </summary>
@@ -32,6 +41,20 @@
             Nazwa = nazwa, Ustawienia = "<xml/>", UstawieniaE = "{}", ZplCode = "^XA^XZ", Uwagi = "uw",
             Images = new[] { "img1", null, "img3" }
         });
+
+        /// <summary>
+        /// A template whose every image column holds its own value, obraz1 to obraz11, so each
+        /// array index can be matched to exactly one column.
+        /// </summary>
+        private int NowySzablonPelny(string nazwa = "Pelny") => _db.InsertZestawEtykieta(new ZestawEtykieta
+        {
+            Nazwa = nazwa, Ustawienia = "<xml/>", UstawieniaE = "{}", ZplCode = "^XA^XZ", Uwagi = "uw",
+            Images = ObrazyPelne()
+        });
+
+        private static string[] ObrazyPelne() => Enumerable.Range(1, IleObrazow).Select(n => "obraz" + n).ToArray();
+
+        private static string[] TekstyPelne(string prefiks) => Enumerable.Range(1, IleTxt).Select(n => prefiks + " " + n).ToArray();
 
         private int NowyZestaw(int klient, int szablon, string plu, string nazwa)
         {
@@ -44,6 +67,23 @@
             // as an empty string, and slot 14 to be stored.
             zd.Txt[0] = "linia 1";
             zd.Txt[14] = "linia 15";
+            return _db.InsertZestawDanych(zd);
+        }
+
+        /// <summary>
+        /// Unlike NowyZestaw, every text slot is filled, "linia 1" to "linia 15", so no slot reads
+        /// back as an empty string by default.
+        /// </summary>
+        private int NowyZestawPelny(int klient, int szablon)
+        {
+            var zd = new ZestawDanych
+            {
+                NumerKlienta = klient, PLU = "42", Kod = "590", Nazwa = "Pelny", ZestawEtykietaId = szablon,
+                DataDoDni = 7, Utworzono = new DateTime(2026, 1, 2, 3, 4, 5)
+            };
+            var teksty = TekstyPelne("linia");
+            for (int i = 0; i < IleTxt; i++)
+                zd.Txt[i] = teksty[i];
             return _db.InsertZestawDanych(zd);
         }
 
@@ -136,6 +176,20 @@
         }
 
         [Fact]
+        public void ZestawDanych_KazdySlotTxtIObrazuNaSwoimIndeksie()
+        {
+            int szablon = NowySzablonPelny();
+            int id = NowyZestawPelny(new Random().Next(100000, 900000), szablon);
+
+            var zd = _db.GetZestawDanych(id);
+            // Every slot holds a different value, so a column mapped to a neighbouring index fails
+            // here, not only the first and last slot as in the insert test above.
+            Assert.Equal(TekstyPelne("linia"), zd.Txt.Take(IleTxt));
+            // The images come from the joined template and must keep the Images_1..Images_11 order.
+            Assert.Equal(ObrazyPelne(), zd.Images.Take(IleObrazow));
+        }
+
+        [Fact]
         public void GetZestawyDanych_TylkoWierszeKlienta()
         {
             int szablon = NowySzablon();
@@ -158,6 +212,33 @@
         }
 
         [Fact]
+        public void UpdateZestawDanych_ZapisujeKazdySlotTxt()
+        {
+            int id = NowyZestawPelny(new Random().Next(100000, 900000), NowySzablonPelny());
+            var zd = _db.GetZestawDanych(id);
+
+            var nowe = TekstyPelne("zmiana");
+            for (int i = 0; i < IleTxt; i++)
+                zd.Txt[i] = nowe[i];
+            _db.UpdateZestawDanych(zd);
+
+            // Each slot must come back with its own new value, not the old one and not a
+            // neighbour's.
+            var po = _db.GetZestawDanych(id);
+            Assert.Equal(nowe, po.Txt.Take(IleTxt));
+
+            // Clearing the even slots must store empty strings over the earlier values.
+            for (int i = 0; i < IleTxt; i += 2)
+                po.Txt[i] = "";
+            _db.UpdateZestawDanych(po);
+            var oczekiwane = nowe.Select((t, i) => i % 2 == 0 ? "" : t).ToArray();
+            var wyczyszczone = _db.GetZestawDanych(id);
+            Assert.Equal(oczekiwane, wyczyszczone.Txt.Take(IleTxt));
+            // Updating a data set never touches the template's images.
+            Assert.Equal(ObrazyPelne(), wyczyszczone.Images.Take(IleObrazow));
+        }
+
+        [Fact]
         public void SprawdzDuplikaty_PluINazwaOsobno_PrzycinaWejscie()
         {
             int klient = new Random().Next(100000, 900000);
@@ -203,6 +284,23 @@
         }
 
         [Fact]
+        public void ZestawEtykieta_WszystkieKolumnyObrazowIZplBezZmianyObrazow()
+        {
+            int id = NowySzablonPelny("Pelny odczyt");
+
+            var ze = _db.GetZestawEtykieta(id);
+            // All eleven columns hold distinct values, so each index must match its own column.
+            Assert.Equal(ObrazyPelne(), ze.Images);
+
+            // Writing the ZPL code of the same row must leave every image column as it was.
+            ze.ZplCode = "^XA^FDpelny^FS^XZ";
+            _db.UpdateZpl_codeEtykieta(ze);
+            ze = _db.GetZestawEtykieta(id);
+            Assert.Equal("^XA^FDpelny^FS^XZ", ze.ZplCode);
+            Assert.Equal(ObrazyPelne(), ze.Images);
+        }
+
+        [Fact]
         public void UpdateZestawEtykietaImages_ZlaNazwaKolumny_PrzedPolaczeniem()
         {
             var bezPolaczenia = new MySqlDatabaseService();
@@ -213,6 +311,44 @@
             Assert.Throws<ArgumentException>(() => bezPolaczenia.UpdateZestawEtykietaImages(1, null, "x"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("Images_")]
+        [InlineData("Images_0")]
+        [InlineData("Images_12")]
+        [InlineData("Nazwa")]
+        public void UpdateZestawEtykietaImages_NazwaSpozaKolumnObrazow_PrzedPolaczeniem(string kolumna)
+        {
+            // Only Images_1..Images_11 are image columns. Names just outside that range, or another
+            // real column of the table, must be rejected before any connection is tried.
+            var bezPolaczenia = new MySqlDatabaseService();
+            Assert.Throws<ArgumentException>(() => bezPolaczenia.UpdateZestawEtykietaImages(1, kolumna, "x"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void UpdateZestawEtykietaImages_KolumnaTrafiaWSwojIndeks(int numer)
+        {
+            int id = NowySzablonPelny();
+            _db.UpdateZestawEtykietaImages(id, "Images_" + numer, "nowy" + numer);
+
+            // Images_N corresponds to index N - 1. Only that entry changes; the other ten keep
+            // their obrazN values.
+            var oczekiwane = ObrazyPelne();
+            oczekiwane[numer - 1] = "nowy" + numer;
+            Assert.Equal(oczekiwane, _db.GetZestawEtykieta(id).Images);
+        }
+
         [Fact]
         public void LabelPresets_TylkoAktywneWedlugNazwy()
         {
